The letter values are hard-wired to the French tile set. The values live in a switch inside the one-argument GetLetterPoints, and every scoring helper depends on them. The game cannot score or display an English game without editing that switch, even though the bonus grid is the same for both boards.

I want the English letter values available alongside the French ones, with a way to choose which set scoring uses. French must stay the default, so every current caller gets exactly the values it gets today. Jokers and anything outside 'A' to 'Z' must stay worth 0 in both sets.

Today `GetLetterPoints(char letter)` is a single switch that groups the French letter values: ten letters are worth 1, and then D/G/M, B/C/P, F/H/V, J/Q and K/W/X/Y/Z follow. Every other character falls to `default: return 0`. That default branch is how jokers (' ' or '?') become worth nothing, and it also zeroes lowercase and accented characters. The square-aware overload, `GetWordPartialPoints` and `ComputeOrthogScore` all end up in that switch. So the whole scoring chain is French by construction, and nothing lets a caller ask for another value set.

The bonus grid in `BonusLines` does not need to change. The English board uses the same layout of triple and double word and letter squares. Only the letter values differ. The new capability therefore belongs to the letter side of this class, and `GetBonusAt`, `GetBonusWordMultiplierAt` and the grid strings stay untouched.

A switch per language would work, but two long switches that differ in a handful of case labels are hard to compare by eye. I will replace the switch with two 26-entry integer tables indexed by `letter - 'A'`, one for French and one for English. Each table is split into an A-to-M row and an N-to-Z row so the values can be checked against the alphabet. The French table has to reproduce the old switch exactly. A is 1, B and C are 3, D is 2, E is 1, F is 4, G is 2, H is 4, I is 1, J is 8, K is 10, L is 1 and M is 2. Then N and O are 1, P is 3, Q is 8, R through U are 1, V is 4, and W through Z are 10. The English row differs at K (5), M (3), Q (10), W (4), X (8) and Y (4).

The zero rule for non-letters has to survive the move to tables. I guard with `letter < 'A' || letter > 'Z'` and return 0. That covers ' ', '?', lowercase letters, digits and accented capitals like 'É', which sort above 'Z'. The old default branch returned 0 for all of these, so the result is the same for every char, not only for the jokers the class comment names.

For choosing the set I see two options. One is to thread a letter set through every caller: the board, the solutions list, the point tools, the word finder and the drag drawing all call these helpers. That would be a large change outside this class. The other is a current set that the existing signatures read. I do both within this file. A public enum `LetterSet` with FRENCH and ENGLISH sits next to `BoardCaseBonus`. A static `CurrentLetterSet` property defaults to FRENCH. Each public entry point that depends on letter values gets an overload taking an explicit `LetterSet`. The old signature forwards to that overload with `CurrentLetterSet`. Existing call sites keep compiling and, with the default left alone, return the same integers. Code that wants a specific set, such as a test or a future rules screen, can pass it directly.

The overloads needed are `GetLetterPoints(char, LetterSet)`, `GetLetterPoints(char, Square, LetterSet)`, `GetWordPartialPoints(..., LetterSet)` and `ComputeOrthogScore(..., LetterSet)`. Overload resolution stays unambiguous. `GetLetterPoints(char, Square)` and `GetLetterPoints(char, LetterSet)` differ in their second parameter type, and the other additions only add a trailing parameter. In the square-aware version I compute the letter value once with the given set and then apply the double or triple letter multiplier. This keeps the same switch on `GetBonusAt(square)` and the same NONE and word-bonus fallthrough as today.

`ComputeOrthogScore` needs one caveat in its comment. Its `baseOrthogScore` comes from an earlier `GetWordPartialPoints` call, probably via the board's cross-word computation. If that partial score was computed in one set and the laid letter in another, the sum is meaningless. The explicit overload says the base score must come from the same letter set. With the forwarding overloads both sides read `CurrentLetterSet`, so this only matters for code that mixes explicit sets.

The class summary currently says "standard French board" and describes jokers. That text becomes misleading, so I rewrite it. The new summary says the grid is shared, the values follow `CurrentLetterSet` unless a set is passed, and jokers are 0 in every set. The remark on `GetWordPartialPoints` about cross words stays accurate for the forwarding signature. I give the new overload its own short summary rather than duplicating that text.

Two examples. `GetLetterPoints('K')` returns 10 today. Under the new code with the default FRENCH it still returns 10 from index 10 of the French table, and `GetLetterPoints('K', LetterSet.ENGLISH)` returns 5. For a cross word, take the square at line 1, column 5, which is 't' in ".D...t...t...D." and so a triple letter. Laying 'Q' there with a base of 3 gives (3 + 3 × 8) × 1 = 27 today and still 27 in French. With the English set it gives (3 + 3 × 10) × 1 = 33.

Making `CurrentLetterSet` a mutable static has a consequence. Changing it in the middle of a solution search would mix values. Callers that cache scores, such as the solutions list comparing first-letter values, probably compute them during a single search, so switching between games is safe. The property comment should say French is the default so that nobody reads it as unset. I keep no extra validation on the enum. An out-of-range cast falls to the French table through the `_` arm of the switch expression, which is the least surprising result for this French-first program.

A test should pin down three things. First, for every char from 'A' to 'Z', plus ' ', '?', 'a' and 'É', the French table gives what the old switch gave. Second, the six English letters that differ (K, M, Q, W, X, Y) give their English values and the rest match French. Third, the forwarding overloads of `GetWordPartialPoints` and `ComputeOrthogScore` give the same result as the explicit ones called with `CurrentLetterSet`, including a joker index being skipped and a triple-word square multiplying the cross-word total.

@@ -1,11 +1,21 @@
 namespace TalreLia.board;
 
 /// <summary>
-/// Letter values and bonus squares of the standard French board. Jokers (' ' or '?') are worth 0.
+/// Letter values and bonus squares of the standard board. The bonus squares are laid out the same
+/// for every letter set; letter values follow <see cref="CurrentLetterSet"/> unless a letter set is
+/// given explicitly. Jokers (' ' or '?') are worth 0 in every letter set.
 /// </summary>
 public static class Points
 {
     public enum BoardCaseBonus { NONE, DOUBLE_LETTER, TRIPLE_LETTER, DOUBLE_WORD, TRIPLE_WORD }
+
+    public enum LetterSet { FRENCH, ENGLISH }
+
+    /// <summary>
+    /// Letter set used by the overloads that take none. French by default, so callers get the
+    /// French values until this is changed.
+    /// </summary>
+    public static LetterSet CurrentLetterSet { get; set; } = LetterSet.FRENCH;
 
     /// <summary>
     /// One string per line, one char per column: T/D triple/double word, t/d triple/double letter.
@@ -29,30 +39,54 @@
         "T..d...T...d..T"
     };
 
-    public static int GetLetterPoints(char letter)
+    /// <summary>
+    /// Values of the letters 'A' to 'Z', in alphabetical order, for each letter set.
+    /// </summary>
+    private static readonly int[] FrenchLetterValues =
     {
-        switch (letter)
+        1, 3, 3, 2, 1, 4, 2, 4, 1, 8, 10, 1, 2, // A to M
+        1, 1, 3, 8, 1, 1, 1, 1, 4, 10, 10, 10, 10 // N to Z
+    };
+
+    private static readonly int[] EnglishLetterValues =
+    {
+        1, 3, 3, 2, 1, 4, 2, 4, 1, 8, 5, 1, 3, // A to M
+        1, 1, 3, 10, 1, 1, 1, 1, 4, 4, 8, 4, 10 // N to Z
+    };
+
+    public static int GetLetterPoints(char letter) => GetLetterPoints(letter, CurrentLetterSet);
+
+    /// <summary>
+    /// Value of a letter in the given letter set. Anything but 'A' to 'Z', jokers included, is worth 0.
+    /// </summary>
+    public static int GetLetterPoints(char letter, LetterSet letterSet)
+    {
+        if (letter < 'A' || letter > 'Z')
+            return 0;
+        int[] values = letterSet switch
         {
-            case 'A': case 'E': case 'I': case 'L': case 'N': case 'O': case 'R': case 'S': case 'T': case 'U': return 1;
-            case 'D': case 'G': case 'M': return 2;
-            case 'B': case 'C': case 'P': return 3;
-            case 'F': case 'H': case 'V': return 4;
-            case 'J': case 'Q': return 8;
-            case 'K': case 'W': case 'X': case 'Y': case 'Z': return 10;
-            default: return 0;
-        }
+            LetterSet.ENGLISH => EnglishLetterValues,
+            _ => FrenchLetterValues
+        };
+        return values[letter - 'A'];
     }
 
     /// <summary>
     /// Points of a letter laid on this square, letter bonus included.
     /// </summary>
-    public static int GetLetterPoints(char letter, Square square)
+    public static int GetLetterPoints(char letter, Square square) => GetLetterPoints(letter, square, CurrentLetterSet);
+
+    /// <summary>
+    /// Points of a letter laid on this square in the given letter set, letter bonus included.
+    /// </summary>
+    public static int GetLetterPoints(char letter, Square square, LetterSet letterSet)
     {
+        int letterPoints = GetLetterPoints(letter, letterSet);
         return GetBonusAt(square) switch
         {
-            BoardCaseBonus.DOUBLE_LETTER => 2 * GetLetterPoints(letter),
-            BoardCaseBonus.TRIPLE_LETTER => 3 * GetLetterPoints(letter),
-            _ => GetLetterPoints(letter)
+            BoardCaseBonus.DOUBLE_LETTER => 2 * letterPoints,
+            BoardCaseBonus.TRIPLE_LETTER => 3 * letterPoints,
+            _ => letterPoints
         };
     }
 
@@ -84,13 +118,19 @@
     /// Points of the word's letters but the one at index, jokers left out: what a cross word is
     /// worth before the letter laid at index is added.
     /// </summary>
-    public static int GetWordPartialPoints(string word, int index, List<int> jokerIndices)
+    public static int GetWordPartialPoints(string word, int index, List<int> jokerIndices) =>
+        GetWordPartialPoints(word, index, jokerIndices, CurrentLetterSet);
+
+    /// <summary>
+    /// Same as above, with the letter values of the given letter set.
+    /// </summary>
+    public static int GetWordPartialPoints(string word, int index, List<int> jokerIndices, LetterSet letterSet)
     {
         int points = 0;
         for (int i = 0; i < word.Length; i++)
         {
             if (i != index && !jokerIndices.Contains(i))
-                points += GetLetterPoints(word[i]);
+                points += GetLetterPoints(word[i], letterSet);
         }
         return points;
     }
@@ -99,8 +139,14 @@
     /// Score of the cross word made by laying letter on square, from the partial points of its
     /// other letters.
     /// </summary>
-    public static int ComputeOrthogScore(char letter, Square square, int baseOrthogScore)
+    public static int ComputeOrthogScore(char letter, Square square, int baseOrthogScore) =>
+        ComputeOrthogScore(letter, square, baseOrthogScore, CurrentLetterSet);
+
+    /// <summary>
+    /// Same as above, in the given letter set; baseOrthogScore must come from the same letter set.
+    /// </summary>
+    public static int ComputeOrthogScore(char letter, Square square, int baseOrthogScore, LetterSet letterSet)
     {
-        return (baseOrthogScore + GetLetterPoints(letter, square)) * GetBonusWordMultiplierAt(square);
+        return (baseOrthogScore + GetLetterPoints(letter, square, letterSet)) * GetBonusWordMultiplierAt(square);
     }
 }
